The three chiller catalogue entry classes, two water-cooled and one air-cooled, each carry their own copy of the same identity, compressor mark, part-load value, pressure-drop and Default handling. The rule that one pressure-drop value feeds both fR_VK and fR_TK is written out separately for each variant, so a correction to one can easily miss the others. Keep what is common to every entry in one place, leaving each variant only with what is its own. Constructors, argument names, defaults and every value read back must stay exactly as they are, including zero factors for air-cooled entries.

The three entry classes, VodomHladeniRashladnikGViKPLV, VodomHladeniRashladnikSobniPLV and ZrakomHladeniRashladnikPLV, are siblings under HladeniRashladnikPLV, and each of them starts from nothing. Every one declares _id, _oznakaKompresora, _PLV_AV and _default, assigns them in its constructor, and exposes them through Id, OznakaKompresora, PLV_AV and Default. The two water-cooled ones also declare _fr and return it from both fR_VK and fR_TK, while the air-cooled one returns a literal 0 from both.

The weakness is not the amount of text but the fact that two conventions live only in repetition. The first is that the argument called Efikasnost becomes what PLV_AV returns. That is explained by a comment in one constructor and silently repeated in the other two. The second is that a single PadTlaka value serves both factors. If someone later decides that fR_TK needs separate treatment, there are two water-cooled classes to find and a third with its own zeros.

What really differs between the variants is small. The first water-cooled class has control, heat recovery and water supply codes. The room variant has only the two water supply codes. The air-cooled one has a system type, control and heat recovery. Those are the lines a reader should meet when opening each class, and today they sit among the common ones.

So I put the common part into one abstract class, KataloskiRashladnikPLV, which derives from HladeniRashladnikPLV, and let the three variants derive from it. It holds five fields: the id, the compressor mark, the part-load value, the pressure-drop value and the Default flag. Its six properties are the ones all three classes already expose, with the same names and types. Each variant passes the common arguments up through a base call and keeps its own codes.

I considered adding a second layer for the water-cooled pair, since NacinDovodaVode and VrstaDovodaVode appear in both. I leave it out. Those are two plain integers with no rule attached to them, and an extra level of inheritance for them costs a reader more than it saves. The pressure-drop rule is the part worth sharing, and it fits in the common class because the air-cooled variant also has both factors, just with the value zero.

That leads to the one real decision, which is how to express the air-cooled zero. One option is virtual fR_VK and fR_TK that the air-cooled class overrides. That would bring back a second definition of the factors, which is what I want to be rid of. Passing PadTlaka: 0 to the base constructor states the same fact as data. The integer 0 converts to the double 0 exactly, so the result is identical to the literal that the properties return now. A short comment beside that base call says why it is zero.

Take the room entry with Id 4, mark "(2)", Efikasnost 1.26 and PadTlaka 0.08. Under the present lines _PLV_AV becomes 1.26 and _fr becomes 0.08, so PLV_AV reads 1.26, fR_VK and fR_TK both read 0.08, and Default reads false because the argument is omitted. Under the new lines the same constructor hands those values to the base class, its two water supply codes are assigned in its own body, and every property gives the same answer.

Now take the air-cooled entry with Id 1, mark "(A)", Efikasnost 1.32 and Default: true. Today PLV_AV is 1.32, Default is true, and both factors are 0 because the getters say so. Afterwards PLV_AV and Default come from the base fields with the same values, and both factors are 0 because the stored value is 0. The constructor still offers no way to give such an entry a pressure drop, so that guarantee survives.

The catalogue collections build these entries with named arguments, and in the first water-cooled collection with Id: followed by positional ones. That makes parameter names and order part of the contract, so I leave the public signatures alone, including the optional Default = false on each. The base constructor takes Default without a default value on purpose: a variant that forgets to pass the flag on then fails to compile instead of quietly turning a default entry into an ordinary one.

Accessibility needs a little care. ZrakomHladeniRashladnikPLV is public while the water-cooled classes are not, and C# refuses a public class whose base class is less accessible. KataloskiRashladnikPLV therefore has to be public. It is abstract with a protected constructor, so nobody can create an entry without a cooling variant by mistake.

None of the present properties is marked override, so HladeniRashladnikPLV is probably an interface, or at least a type that demands no overrides. Whatever members it requires must be ones that all three classes supply today, and those are exactly the six that move. Deriving the common class from it directly therefore keeps the contract met, and each entry still converts to HladeniRashladnikPLV as before. The typed lookup that casts an element to VodomHladeniRashladnikSobniPLV is also unaffected, because the concrete types keep their names.

One thing still has to be checked elsewhere: whether anything lists these properties by reflection, such as a grid that generates its own columns. The same properties remain public and are found through inheritance, but the order in which they are enumerated could differ once some are declared on a base class. Ordinary code that reads properties by name is not affected.

The comments have to follow the code. The overview at the top says that the air-cooled variant stores no pressure-drop value, which stops being true, so it now says that this variant always stores zero and names the class that holds the common values. The explanations of Efikasnost and of the two factors, with the 0.05 example, move to the common class, where they apply to every variant. The statement that no property can change an entry after creation stays correct, since there is still no setter.

A test should build one entry of each variant and read back every property. Efikasnost and PadTlaka are both doubles and sit next to each other in the base call, so swapping them would compile without complaint. The test values must therefore differ, for example 1.27 and 0.08, with PLV_AV expected to be the first and both factors the second. For the air-cooled variant it should pin both factors at 0, and for all three it should cover Default both omitted and set to true.

@@ -1,10 +1,11 @@
 /*
  * Defines catalogue entries that give each kind of chiller a part-load value (PLV_AV) and
  * pressure-drop factors, with one class per cooling variant and each class derived from
- * HladeniRashladnikPLV. Each constructor copies its arguments into private fields, and the
- * properties only read them back, so no property can change an entry after it is created,
- * including its Default flag. The two water-cooled variants give one stored pressure-drop value to
- * both fR_VK and fR_TK. The air-cooled variant stores no such value and reports zero for both.
+ * HladeniRashladnikPLV through KataloskiRashladnikPLV, which holds the values common to all of
+ * them. Each constructor copies its arguments into private fields, and the properties only read
+ * them back, so no property can change an entry after it is created, including its Default flag.
+ * One stored pressure-drop value serves both fR_VK and fR_TK: the water-cooled variants take it as
+ * an argument, and the air-cooled variant always stores zero.
  */
 using System.Data.Common;
 
@@ -12,25 +13,56 @@
 {
     #region PLV
     /// <summary>
+    /// Common part of every catalogue entry, whatever its cooling. The variants add only the codes
+    /// by which their own catalogue is searched.
+    /// </summary>
+    public abstract class KataloskiRashladnikPLV : HladeniRashladnikPLV
+    {
+        private int _id;
+        private string _oznakaKompresora;
+        private double _PLV_AV;
+        private double _fr;
+        private bool _default;
+
+        protected KataloskiRashladnikPLV(
+            int Id,
+            string OznakaKompresora,
+            double Efikasnost,
+            double PadTlaka,
+            bool Default)
+        {
+            _id = Id;
+            _oznakaKompresora = OznakaKompresora;
+            // The Efikasnost argument is stored as the part-load value, so the catalogue's
+            // efficiency figure is what PLV_AV later returns.
+            _PLV_AV = Efikasnost;
+            _fr = PadTlaka;
+            _default = Default;
+        }
+
+        public int Id { get => _id; }
+        public string OznakaKompresora { get => _oznakaKompresora; }
+        public double PLV_AV { get => _PLV_AV; }
+        /// <summary>
+        /// Both factors read the same field, so PadTlaka 0.05, for example, gives fR_VK = fR_TK =
+        /// 0.05.
+        /// </summary>
+        public double fR_VK { get => _fr; }
+        public double fR_TK { get => _fr; }
+        public bool Default { get => _default; }
+    }
+
+    /// <summary>
     /// Water-cooled variant that also records a temperature and humidity control code and a heat
     /// recovery code. Like the water supply codes, these are plain integers stored without any
     /// range check.
     /// </summary>
-    class VodomHladeniRashladnikGViKPLV : HladeniRashladnikPLV
+    class VodomHladeniRashladnikGViKPLV : KataloskiRashladnikPLV
     {
-        private int _id;
-        private string _oznakaKompresora;
         private int _regulacijaTemperatureIVlage;
         private int _povratTopline;
         private int _nacinDovodaVode;
         private int _vrstaDovodaVode;
-        private double _PLV_AV;
-        /// <summary>
-        /// Holds the single pressure-drop value passed in as PadTlaka, and backs both fR_VK and
-        /// fR_TK.
-        /// </summary>
-        private double _fr;
-        private bool _default;
 
         public VodomHladeniRashladnikGViKPLV(
             int Id ,
@@ -42,49 +74,28 @@
             double Efikasnost,
             double PadTlaka,
             bool Default = false)
+            : base(Id, OznakaKompresora, Efikasnost, PadTlaka, Default)
         {
-            _id = Id;
-            _oznakaKompresora = OznakaKompresora;
             _regulacijaTemperatureIVlage = RegulacijaTemperatureIVlage;
             _povratTopline = PovratTopline;
             _nacinDovodaVode = NacinDovodaVode;
             _vrstaDovodaVode = VrstaDovodaVode;
-            // The Efikasnost argument is stored as the part-load value, so the catalogue's
-            // efficiency figure is what PLV_AV later returns.
-            _PLV_AV = Efikasnost;
-            _fr = PadTlaka;
-            this._default = Default;
         }
 
-        public int Id { get => _id; }
-        public string OznakaKompresora { get => _oznakaKompresora; }
         public int RegulacijaTemperatureIVlage { get => _regulacijaTemperatureIVlage; }
         public int PovratTopline { get => _povratTopline; }
         public int NacinDovodaVode { get => _nacinDovodaVode; }
         public int VrstaDovodaVode { get => _vrstaDovodaVode; }
-        public double PLV_AV { get => _PLV_AV; }
-        /// <summary>
-        /// Both factors read the same field, so PadTlaka 0.05, for example, gives fR_VK = fR_TK =
-        /// 0.05.
-        /// </summary>
-        public double fR_VK { get => _fr; }
-        public double fR_TK { get => _fr; }
-        public bool Default { get => _default; }
     }
 
     /// <summary>
     /// Like the variant above but without the temperature/humidity control and heat recovery codes;
     /// it keeps the water supply codes and the shared pressure-drop value.
     /// </summary>
-    class VodomHladeniRashladnikSobniPLV : HladeniRashladnikPLV
+    class VodomHladeniRashladnikSobniPLV : KataloskiRashladnikPLV
     {
-        private int _id;
-        private string _oznakaKompresora;
         private int _nacinDovodaVode;
         private int _vrstaDovodaVode;
-        private double _PLV_AV;
-        private double _fr;
-        private bool _default;
 
         public VodomHladeniRashladnikSobniPLV(
             int Id,
@@ -94,40 +105,25 @@
             double Efikasnost,
             double PadTlaka,
             bool Default = false)
+            : base(Id, OznakaKompresora, Efikasnost, PadTlaka, Default)
         {
-            _id = Id;
-            _oznakaKompresora = OznakaKompresora;
             _nacinDovodaVode = NacinDovodaVode;
             _vrstaDovodaVode = VrstaDovodaVode;
-            _PLV_AV = Efikasnost;
-            _fr = PadTlaka;
-            this._default = Default;
         }
 
-
-        public int Id { get => _id; }
-        public string OznakaKompresora { get => _oznakaKompresora; }
         public int NacinDovodaVode { get => _nacinDovodaVode; }
         public int VrstaDovodaVode { get => _vrstaDovodaVode; }
-        public double PLV_AV { get => _PLV_AV; }
-        public bool Default { get => _default; }
-        public double fR_VK { get => _fr; }
-        public double fR_TK { get => _fr; }
     }
 
     /// <summary>
     /// Air-cooled variant, declared public unlike the two water-cooled classes, with a system type
     /// code in place of the water supply codes and no pressure-drop argument.
     /// </summary>
-    public class ZrakomHladeniRashladnikPLV : HladeniRashladnikPLV
+    public class ZrakomHladeniRashladnikPLV : KataloskiRashladnikPLV
     {
-        private int _id;
-        private string _oznakaKompresora;
         private int _vrstaSustava;
         private int _regulacijaTemperatureIVlage;
         private int _povratTopline;
-        private double _PLV_AV;
-        private bool _default;
 
         /// <summary>
         /// The parameters carry the names the catalogue rows pass them by (named arguments).
@@ -140,29 +136,17 @@
             int PovratTopline,
             double Efikasnost,
             bool Default = false) 
+            // No pressure drop applies here, so both factors are 0 for every air-cooled entry.
+            : base(Id, OznakaKompresora, Efikasnost, PadTlaka: 0, Default)
         {
-            _id = Id;
-            _oznakaKompresora = OznakaKompresora;
             _vrstaSustava = VrstaSustava;
             _regulacijaTemperatureIVlage = RegulacijaTemperatureIVlage;
             _povratTopline = PovratTopline;
-            _PLV_AV = Efikasnost;
-            this._default = Default;
         }
 
-        public int Id { get => _id; }
-        public string OznakaKompresora { get => _oznakaKompresora; }
         public int VrstaSustava { get => _vrstaSustava; }
         public int RegulacijaTemperatureIVlage { get => _regulacijaTemperatureIVlage; }
         public int PovratTopline { get => _povratTopline; }
-        public double PLV_AV { get => _PLV_AV; }
-        /// <summary>
-        /// No pressure-drop value is stored, so both factors are fixed at 0 for every air-cooled
-        /// entry.
-        /// </summary>
-        public double fR_VK { get => 0 ; }
-        public double fR_TK { get => 0; }
-        public bool Default { get => _default; }
     }
     #endregion
 }
